Choosing a language through the graph warnings' language setting changes only the graph warnings. Memory errors and video warnings keep their own language, so an English user can still get Japanese text. One language choice should reach all three groups, while a separate choice for either other group stays possible.

Each message holds Japanese at slot 0 and English at slot 1, and each of the three classes picks the slot with its own LanguageIndex. Nothing connects those indexes: GraphWarning.LanguageIndex is a plain field starting at 0, and its comment says that setting one leaves the others unchanged. The application settings assign the chosen language to GraphWarning.LanguageIndex. Unless other code repeats that assignment for MemoryError and VideoWarning, which still has to be checked, those two never hear about the choice. The mass buffer code passes MemoryError texts into the exceptions it throws, so this probably matters exactly when a user needs to read the message.

I want GraphWarning.LanguageIndex to become a property whose setter stores the value and also assigns the other two indexes. The existing assignment from the settings compiles as it stands and starts doing the whole job. Having MemoryError and VideoWarning read GraphWarning's index directly would be shorter, but it would take away the ability to set either one separately. Removing their indexes would break any code that assigns them.

Take GraphWarning.LanguageIndex = 1 with VideoWarning.LanguageIndex at its initial 0. Today the video index stays 0 and its warnings come out in Japanese; afterwards it is 1 and they come out in English. If code then sets VideoWarning.LanguageIndex = 0, only the video texts return to Japanese, as now. Before any assignment the graph and video indexes are both 0, so the starting language does not move.

Order becomes significant: a different value given to MemoryError or VideoWarning before the graph assignment is now overwritten, so a deliberate difference has to be set afterwards. Code assigning the same language to all three gets the same result in any order. Passing GraphWarning.LanguageIndex by ref would no longer compile, though that use is unlikely. The comments describing the indexes as unconnected need to state the new rule. A test should set the graph index to 1 and then 0, checking all three each time, then set one of the others and confirm that the graph index keeps its value.

@@ -3,8 +3,9 @@
  * graph and video warnings. Each message is a two-slot array, with Japanese at slot 0 and English
  * at slot 1. Each of the three static classes owns a separate public LanguageIndex, and every
  * read-only property indexes its private array with that class's current value. The language is
- * therefore chosen when a message is read, not when it is stored. Callers must set each class's
- * LanguageIndex to 0 or 1 before reading, and nothing here ties the three indexes together.
+ * therefore chosen when a message is read, not when it is stored. Setting
+ * GraphWarning.LanguageIndex to 0 or 1 sets the other two indexes as well; setting either of the
+ * others affects that class alone.
  */
 namespace BradeRo
 {
@@ -209,11 +210,21 @@
     public static class GraphWarning
     {
         /// <summary>
-        /// Separate from MemoryError.LanguageIndex and VideoWarning.LanguageIndex; setting one
-        /// leaves the others unchanged, so a language switch has to set each class that should
-        /// follow it.
-        /// </summary>
-        public static int LanguageIndex = 0;
+        /// Assigning this also assigns MemoryError.LanguageIndex and VideoWarning.LanguageIndex, so
+        /// one language switch reaches every message. Either of those can still be assigned
+        /// afterwards to differ from this one.
+        /// </summary>
+        public static int LanguageIndex
+        {
+            get { return gLanguageIndex; }
+            set
+            {
+                gLanguageIndex = value;
+                MemoryError.LanguageIndex = value;
+                VideoWarning.LanguageIndex = value;
+            }
+        }
+        private static int gLanguageIndex = 0;
 
 
 
@@ -362,8 +373,8 @@
     public static class VideoWarning
     {
         /// <summary>
-        /// Independent language switch for this class; it must be set alongside
-        /// GraphWarning.LanguageIndex if both should show the same language.
+        /// Language switch for this class; it is overwritten whenever GraphWarning.LanguageIndex
+        /// is set, and assigning it directly changes this class only.
         /// </summary>
         public static int LanguageIndex = 0;
 
